A year end can exist without everything its run needs. The factory that works from the data context leaves the division account unset, and nothing on the object says so: an empty account ID looks like any other value. Code that saves or displays a year end should be able to ask it whether the division, year ending date, who ran it, when it ran and the account are all filled in, which are missing, and get readable wording for them. Bound forms should be told when that answer may have changed. Assigning, storing and serializing the existing values must work as before.

A YearEnd carries five values that together describe a run: the division, the year ending date, who ran it, when it ran and the division account. Each setter stores what it is given between ReportPropertyChanging and ReportPropertyChanged and has no opinion about whether the value means anything. That suits a mapped property, but the object as a whole never says whether its run is fully described.

The gap is concrete because of how year ends come into being. The factory in this file takes all five as arguments, so its result is normally whole. The program also has a CreateYearEnd that takes the data container and a division ID, and the comment in the account setter states that this route leaves CompanyDivisionAccountID at Guid.Empty until someone assigns it. A year end made that way is therefore incomplete by design, and the only trace is a comment.

The underlying cause is that these properties are non-nullable. A Guid or DateTime that nobody sets is not null; it is Guid.Empty or DateTime.MinValue, which passes through the same code as a real value. Anyone who wants to check has to know which five members matter and which default stands for absence in each. That knowledge belongs with the entity, so I want it written down once, here.

The natural shape is a small set of flags, one per detail, with a property returning the ones still missing. Flags suit the question because several details can be absent at once, and a caller can test for a single one without parsing text. I nest the enum inside YearEnd, since it means nothing outside this entity and a nested name is less likely to clash with something else in the namespace. A boolean for the usual yes or no question, a method for asking about one particular detail and a method for display wording complete it.

I consider making the setters reject empty values instead, and decide against it. The context-based route relies on the account being empty for a while, and the entity framework and the data contract serializer probably assign through these same setters when they rebuild an object. An exception there would turn an old row with an empty account into one that cannot be loaded. Reporting incompleteness leaves every assignment legal, and the caller decides what to do about it.

Implementing IDataErrorInfo is the other obvious candidate. Some grids and error providers pick that interface up on their own, so existing screens could start showing error marks that nobody asks for here. The shared base class may also have its own arrangement for validation, which would need checking first. Plain members are enough for a form to show the wording, and the interface can be layered on top of them later.

The answer should be computed on every read and not stored. The comment in the RunByID setter explains that the context-based factory writes _RunByID directly, bypassing the setter. A flag maintained by the setters would miss that write and keep claiming that the person is absent. Reading the fields at the moment of the question gives the right result whichever way the value arrived, and it adds no state to an object that is marked Serializable.

Take a bare new YearEnd() with nothing assigned. Today it holds three empty Guids and two DateTime.MinValue dates, and says nothing about it. With the new members, MissingRunDetails combines all five flags, which is 31 as a number, HasAllRunDetails is false, and the description reads "company division, year ending date, run by, run on, division account". The order is fixed, so the text is predictable.

Now take one where the division, the date, the person and the run time are set and only the account is still Guid.Empty, which is the case the comment warns about. MissingRunDetails is CompanyDivisionAccount, or 16, and the description is "division account". Assigning a real ID to CompanyDivisionAccountID brings the result to None, turns HasAllRunDetails true and leaves the description with no text. The factory with seven arguments reaches that state at once, unless a caller passes a default: an unset runOn, for instance, yields RunOn, which is 8.

Bound screens need to hear about this, so each of the five setters also announces the two computed properties once its own change is reported. I use OnPropertyChanged for that, because ReportPropertyChanged also informs the change tracker, which knows only mapped members and refuses other names on an attached entity. The announcement goes out on every assignment, even one that leaves the answer as it was. That matches how these setters already report their own values, and it costs a bound control no more than one extra read.

In YearEndingDate the announcement sits before OnYearEndingDateChanged. The field is already stored by then, so a handler of YearEndingDateChanged still runs after the date is reported, as the comment there promises, and the bound completeness is refreshed by the time the handler runs. When that event is raised, and the way _Updating holds it back, are left alone.

Some things stay outside the set on purpose. Notes is optional and ModifiedByID is nullable, so neither can make a run incomplete. ID and Modified identify and stamp the row but do not describe the run. I also hold back from flagging a run time earlier than the year ending date: it looks odd, but someone may legitimately close a year ahead of its last day, and nothing in these lines says otherwise. The check is about absence only.

The new properties carry neither EdmScalarPropertyAttribute nor DataMemberAttribute, so the stored model and the serialized form do not gain anything. The price is that they cannot be used inside a query that is translated to the database; a caller has to load the year ends and then filter them. The header comment says that only YearEndingDate notifies further, which stops being true, so it needs rewording, and the factory comment deserves a line on what its result looks like.

Tests should pin the empty object at all five flags, then fill one detail at a time and see exactly one flag disappear. They should cover the account-only case with its exact wording, and confirm that null Notes and a null ModifiedByID do not matter. One test should subscribe to PropertyChanged, assign CompanyDivisionAccountID and expect its own name followed by MissingRunDetails and HasAllRunDetails. Another should do the same on an attached entity, to prove that the tracker does not object to the computed names.

@@ -2,11 +2,14 @@
  * Maps one year-end run for a company division: the year's ending date, who ran it and when, the
  * division account involved, and optional notes. Each setter wraps the store between
  * ReportPropertyChanging and ReportPropertyChanged so the change tracker sees the edit. Unlike the
- * tax service entities it has no partial hooks, and only YearEndingDate notifies further, by
- * raising YearEndingDateChanged. The static factory here takes every required value, while the
+ * tax service entities it has no partial hooks. YearEndingDate notifies further, by raising
+ * YearEndingDateChanged. The five details that describe a run (division, year ending date, who,
+ * when and account) also announce MissingRunDetails and HasAllRunDetails, which are worked out from
+ * the fields and never stored. The static factory here takes every required value, while the
  * overload in the other part of the class takes its values from the current user and the clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -25,7 +28,9 @@
 	    {
 	        // Sets every member except ModifiedByID and Notes, which stay null. Because the
 	        // setters run, assigning YearEndingDate here raises YearEndingDateChanged whenever
-	        // _Updating is false and there is a subscriber.
+	        // _Updating is false and there is a subscriber. Every run detail is an argument, so
+	        // HasAllRunDetails is true on the result unless a caller passes an empty Guid or an
+	        // unset date.
 	        return new YearEnd() {ID = id, Modified = modified, CompanyDivisionID = companyDivisionID, YearEndingDate = yearEndingDate, RunByID = runByID, RunOn = runOn, CompanyDivisionAccountID = companyDivisionAccountID};
 	    }
 
@@ -100,6 +105,7 @@
 	            ReportPropertyChanging("CompanyDivisionID");
 	            _CompanyDivisionID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "CompanyDivisionID");
 	            ReportPropertyChanged("CompanyDivisionID");
+	            ReportRunDetailChanged();
 	        }
 	    }
 	    private global::System.Guid _CompanyDivisionID;
@@ -117,6 +123,7 @@
 	            ReportPropertyChanging("YearEndingDate");
 	            _YearEndingDate = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "YearEndingDate");
 	            ReportPropertyChanged("YearEndingDate");
+	            ReportRunDetailChanged();
 	            // This runs after the change is reported and the field is stored, so
 	            // YearEndingDateChanged handlers read the new date. OnYearEndingDateChanged raises
 	            // nothing while _Updating is true.
@@ -140,6 +147,7 @@
 	            // directly, so that value never passes through this setter or its notifications.
 	            _RunByID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "RunByID");
 	            ReportPropertyChanged("RunByID");
+	            ReportRunDetailChanged();
 	        }
 	    }
 	    private global::System.Guid _RunByID;
@@ -157,6 +165,7 @@
 	            ReportPropertyChanging("RunOn");
 	            _RunOn = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "RunOn");
 	            ReportPropertyChanged("RunOn");
+	            ReportRunDetailChanged();
 	        }
 	    }
 	    private global::System.DateTime _RunOn;
@@ -173,9 +182,11 @@
 	        {
 	            ReportPropertyChanging("CompanyDivisionAccountID");
 	            // The context-based factory does not set this account, so a year end created that
-	            // way keeps Guid.Empty here until it is assigned.
+	            // way keeps Guid.Empty here until it is assigned. MissingRunDetails includes
+	            // CompanyDivisionAccount for as long as that lasts.
 	            _CompanyDivisionAccountID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "CompanyDivisionAccountID");
 	            ReportPropertyChanged("CompanyDivisionAccountID");
+	            ReportRunDetailChanged();
 	        }
 	    }
 	    private global::System.Guid _CompanyDivisionAccountID;
@@ -198,6 +209,112 @@
 	        }
 	    }
 	    private global::System.String _Notes;
+
+	    /// <summary>
+	    /// The details that a year end needs before its run is fully described.
+	    /// </summary>
+	    [Flags]
+	    public enum RunDetails
+	    {
+	        None = 0,
+	        CompanyDivision = 1,
+	        YearEndingDate = 2,
+	        RunBy = 4,
+	        RunOn = 8,
+	        CompanyDivisionAccount = 16
+	    }
+
+	    /// <summary>
+	    /// The run details that still hold their unset value. Notes and ModifiedByID are optional
+	    /// and never count as missing.
+	    /// </summary>
+	    public RunDetails MissingRunDetails
+	    {
+	        get
+	        {
+	            // Worked out from the fields on every read, so a value written straight to a
+	            // field, as the context-based factory does with _RunByID, is taken into account.
+	            RunDetails missing = RunDetails.None;
+	            if (_CompanyDivisionID == global::System.Guid.Empty)
+	            {
+	                missing |= RunDetails.CompanyDivision;
+	            }
+	            if (_YearEndingDate == global::System.DateTime.MinValue)
+	            {
+	                missing |= RunDetails.YearEndingDate;
+	            }
+	            if (_RunByID == global::System.Guid.Empty)
+	            {
+	                missing |= RunDetails.RunBy;
+	            }
+	            if (_RunOn == global::System.DateTime.MinValue)
+	            {
+	                missing |= RunDetails.RunOn;
+	            }
+	            if (_CompanyDivisionAccountID == global::System.Guid.Empty)
+	            {
+	                missing |= RunDetails.CompanyDivisionAccount;
+	            }
+	            return missing;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when no run detail is missing.
+	    /// </summary>
+	    public bool HasAllRunDetails
+	    {
+	        get
+	        {
+	            return MissingRunDetails == RunDetails.None;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when at least one of the given run details is missing.
+	    /// </summary>
+	    public bool IsRunDetailMissing(RunDetails details)
+	    {
+	        return (MissingRunDetails & details) != RunDetails.None;
+	    }
+
+	    /// <summary>
+	    /// Names the missing run details for display, separated by commas. The text is empty when
+	    /// nothing is missing.
+	    /// </summary>
+	    public string DescribeMissingRunDetails()
+	    {
+	        List<string> names = new List<string>();
+	        if (IsRunDetailMissing(RunDetails.CompanyDivision))
+	        {
+	            names.Add("company division");
+	        }
+	        if (IsRunDetailMissing(RunDetails.YearEndingDate))
+	        {
+	            names.Add("year ending date");
+	        }
+	        if (IsRunDetailMissing(RunDetails.RunBy))
+	        {
+	            names.Add("run by");
+	        }
+	        if (IsRunDetailMissing(RunDetails.RunOn))
+	        {
+	            names.Add("run on");
+	        }
+	        if (IsRunDetailMissing(RunDetails.CompanyDivisionAccount))
+	        {
+	            names.Add("division account");
+	        }
+	        return string.Join(", ", names.ToArray());
+	    }
+
+	    private void ReportRunDetailChanged()
+	    {
+	        // These two are not mapped, and the change tracker rejects names it does not know, so
+	        // only PropertyChanged is raised and ReportPropertyChanged is not used.
+	        OnPropertyChanged("MissingRunDetails");
+	        OnPropertyChanged("HasAllRunDetails");
+	    }
     }
 
 }
